The thumbnail grabber handles several bad inputs and outcomes poorly. An empty App or Stream, or an empty output path, still launches ffmpeg against a meaningless URL or file. A missing output folder makes every capture fail. If ffmpeg exits with code 0 but writes no image, it is logged as a success, and an empty file can be left behind after a timeout or failure. The stderr tail often loses one of its three lines to a trailing newline. Invalid requests should be skipped with a clear warning, and success should only be reported when an image actually exists.

GenerateThumbnailAsync builds `rtmp://{srs_local_ip}/{App}/{Stream}` straight from the hook request and passes it to CaptureSnapshotAsync. Nothing checks the pieces first. A null body or null request throws a NullReferenceException. That exception is raised before the surrounding try, so it escapes to the caller instead of being logged through UsKLogTools.D. An empty App or Stream gives a URL such as `rtmp://<ip>/live/`, and ffmpeg is still started against it. At best that wastes a process. At worst it blocks the caller for the full 5000 ms wait. An empty or null output path is quoted by QuoteArgument into `""`, and ffmpeg is started anyway with no usable output target.

I want all of these checked at the public entry point, before any process is spawned. Each should log a warning that says what was missing and then return. The method already promises never to throw to its caller, so returning quietly with a warning keeps that contract. The one visible change for callers is that a null body now produces a W-level warning instead of an exception thrown to them. The test that awaits GenerateThumbnailAsync with a body and an output path still compiles and behaves the same for valid input. I read App and Stream into locals once so the check and the URL use the same values. That probably assumes both are strings, which fits how they are interpolated today.

I put the checks in GenerateThumbnailAsync rather than in CaptureSnapshotAsync. Only the public method knows about the hook request. CaptureSnapshotAsync is private and receives nothing but a finished URL and path.

The second gap is the output folder. ffmpeg does not create missing directories. If the folder for the stream's thumbnail does not exist yet, every capture exits with an error and the code only logs the stderr tail. Inside CaptureSnapshotAsync, before process.Start, I resolve the full path and create its directory when it is missing. This sits inside the existing try. If Path.GetFullPath rejects a malformed path, the exception lands in the existing catch and is logged through UsKLogTools.E, the same as any other exception there. I did not want a separate try here; that would give the same failure two different log shapes.

The third gap is the success check, which rests entirely on `process.ExitCode == 0`. ffmpeg can exit cleanly without writing anything useful, for example when the input carries no decodable video frame before end of stream. Today that case logs "成功" with the output path, even though the file may be missing or zero bytes. I want success logged only when the file exists and has at least one byte. Otherwise the code should warn that ffmpeg finished without producing a snapshot.

A small HasImage helper does the check through FileInfo. It wraps the check in a try so that an odd path is reported as "no image" instead of escaping. A full image decode would be more thorough, but it needs a library the file does not use, and a length check catches the realistic failure.

The fourth gap is what stays on disk. Because of `-y`, ffmpeg truncates an existing thumbnail as soon as it opens the output. If it is then killed at the timeout, or fails partway, a zero-length file can remain at sPath. That is worse than no file, because anything serving thumbnails would find it and serve an empty image.

A DeleteIfEmpty helper removes the file only when it exists and its length is 0. A non-empty earlier thumbnail that ffmpeg never touched is kept. Deleting the output on every failure would be simpler, but it would throw away a good older image whenever ffmpeg fails before opening the output, such as on a refused connection. A partially written but non-empty file after a kill is not handled by this. Only the zero-length case is.

On timeout the process is killed. On Windows the file may still be held open for a moment, so inside the existing kill try I add a short WaitForExit(1000) before the cleanup. The cleanup swallows its own exceptions, so a file that is still locked just stays, and nothing is thrown. The comment saying that the pipes are never awaited on timeout stays true, since the method still returns right after. I call the cleanup in the timeout branch, in the zero-exit-but-no-image branch, and in the nonzero-exit branch.

The last gap is the stderr tail. ffmpeg's stderr almost always ends with a newline, and progress lines use '\r'. `error.Split('\n')` therefore yields a trailing empty string. For stderr "a\nb\nc\n" the array is ["a","b","c",""], start is Math.Max(0, 4 - 3) = 1, and the tail is "b\nc\n" before Trim. Only two real lines survive.

Splitting on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries gives ["a","b","c"] for the same text, with start 0, so all three real lines are logged. I update the comment above `start` so it no longer implies that the count includes blank entries. Lines made only of spaces are still kept. The final Trim handles them at the edges, and they are rare in ffmpeg output.

Two examples. With App "live" and Stream "", the present code starts ffmpeg on `rtmp://<ip>/live/` and logs whatever failure follows. The new code logs "App 或 Stream 為空（app=live, stream=）" and starts nothing. With a valid stream where ffmpeg exits 0 but the output file is zero bytes, the present code logs success. The new code warns "FFmpeg 結束但未產生截圖" with the input URL and removes the empty file.

A test should pin down four things. No file appears and no exception escapes for a body with an empty Stream. A missing output folder is created before a capture. A zero-length file at the output path is gone after a failed or empty capture. A pre-existing non-empty file survives when ffmpeg fails to connect.

@@ -18,7 +18,24 @@
 	{
 		public static async Task GenerateThumbnailAsync(SrsHookRequestBody body, string sPath)
 		{
-			string input = $"rtmp://{KRtsp_Service._config.srs_local_ip}/{body.request.App}/{body.request.Stream}";
+			if (body?.request == null)
+			{
+				UsKLogTools.W("FFmpeg 縮圖略過：hook 請求內容為空");
+				return;
+			}
+			string app = body.request.App;
+			string stream = body.request.Stream;
+			if (string.IsNullOrWhiteSpace(app) || string.IsNullOrWhiteSpace(stream))
+			{
+				UsKLogTools.W($"FFmpeg 縮圖略過：App 或 Stream 為空（app={app}, stream={stream}）");
+				return;
+			}
+			if (string.IsNullOrWhiteSpace(sPath))
+			{
+				UsKLogTools.W("FFmpeg 縮圖略過：輸出路徑為空 → " + app + "/" + stream);
+				return;
+			}
+			string input = $"rtmp://{KRtsp_Service._config.srs_local_ip}/{app}/{stream}";
 			string output = sPath;
 			try
 			{
@@ -50,6 +67,12 @@
 			};
 			try
 			{
+				// ffmpeg does not create missing folders, so make sure the target directory exists.
+				string directory = Path.GetDirectoryName(Path.GetFullPath(output));
+				if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+				{
+					Directory.CreateDirectory(directory);
+				}
 				process.Start();
 				// Both pipes start draining before the wait, so ffmpeg cannot stall on a full
 				// output buffer while WaitForExit runs.
@@ -63,25 +86,37 @@
 					try
 					{
 						process.Kill();
+						process.WaitForExit(1000);
 					}
 					catch
 					{
 					}
 					UsKLogTools.W($"FFmpeg 抓取截圖逾時（{5}s）：{input}");
+					DeleteIfEmpty(output);
 					return;
 				}
 				string error = await errorTask;
 				await outputTask;
 				if (process.ExitCode == 0)
 				{
-					UsKLogTools.D("FFmpeg 抓取截圖成功 → " + output);
+					if (HasImage(output))
+					{
+						UsKLogTools.D("FFmpeg 抓取截圖成功 → " + output);
+					}
+					else
+					{
+						UsKLogTools.W("FFmpeg 結束但未產生截圖：" + input);
+						DeleteIfEmpty(output);
+					}
 				}
 				else
 				{
 					UsKLogTools.W($"FFmpeg 抓取截圖失敗（{process.ExitCode}）：{input}");
-					string[] lines = error.Split('\n');
-					// Keeps at most the last three lines: with 10 lines, start is 7; with 2 lines,
-					// start is 0.
+					DeleteIfEmpty(output);
+					string[] lines = error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					// Empty entries from trailing newlines and carriage returns are dropped first, so
+					// this keeps at most the last three lines with text: with 10 such lines, start is
+					// 7; with 2, start is 0.
 					int start = Math.Max(0, lines.Length - 3);
 					string tail = string.Join("\n", lines[start..]).Trim();
 					if (!string.IsNullOrEmpty(tail))
@@ -114,5 +149,39 @@
 		{
 			return "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\"";
 		}
+
+		/// <summary>
+		/// True when the output file exists and holds at least one byte.
+		/// </summary>
+		private static bool HasImage(string output)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(output);
+				return info.Exists && info.Length > 0;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a zero-length file left at the output path; a non-empty earlier thumbnail is kept.
+		/// </summary>
+		private static void DeleteIfEmpty(string output)
+		{
+			try
+			{
+				FileInfo info = new FileInfo(output);
+				if (info.Exists && info.Length == 0)
+				{
+					info.Delete();
+				}
+			}
+			catch
+			{
+			}
+		}
 	}
 }
